A flash on either overlay of the camera effect cannot be ended once it has begun. It always runs its whole fade-in and fade-out, and until then every further start request is ignored. With a long fade to black, a caller whose scene moves on early is stuck with the overlay and locked out of the next effect.

Let callers end a running flash early on the overlay they started, either at once or with a short fade from whatever is on screen. Stopping one overlay must leave a flash on the other alone. Flashes nobody stops should play as they do now.

The effect is fire and forget. HotweenInAndOut raises tweening, starts a fade-in through HotweenColorChange, and the completion callback of that tween starts the fade-out. Only when the fade-out completes does OnEndHotween run, lower the flag and disable the overlay. StartColor returns immediately while the flag is up, so the whole chain has to play out before anything else can be shown.

The reason nobody can intervene is that the tweens are thrown away. HotweenColorChange returns void, and the fade-out is built inline with its result unused. Once either is running, the class has no handle on it. OnEndHotween is public, but calling it in the middle of a flash is no substitute: it lowers the flag and disables the widget while the tween keeps writing the colour, and a fade-in would still go on to launch its fade-out.

The cost depends on the duration a caller passes. The comment in HotweenInAndOut says the fade-in takes half of time and the fade-out the whole of it, so a flash lasts one and a half times the number given. The sequencer data starts a black fade with Ease.Linear in and Ease.InExpo out, with its own time value. Such a fade is probably meant to cover a scene change, which is exactly where the surrounding flow may finish sooner than expected.

Take StartColor with black, a time of 4, and those same eases, on an overlay whose alpha starts at 0. The fade-in lasts 2 seconds and the fade-out 4, so the lock is held for 6 seconds. InExpo also barely moves early on: one second into the fade-out the alpha is still about 0.99. If the caller no longer needs the black at that point, it can do nothing today except wait three more seconds.

What I want is a stop for each start. StopColor ends a flash on the sprite overlay and StopEmitColor ends one on the texture overlay, matching the existing pair of entry points. I prefer this to a single stop for everything, because the two overlays share one lock but probably serve different callers. A caller cleaning up after its own StartColor should not wipe out a texture flash that someone else has running. Recording activeType when a flash starts is enough to make that check.

The other option the code suggests is to let a new Start call interrupt the running one. I reject that because it alters what every present caller gets: a request that is ignored today would suddenly cut off another effect. It also doesn't help a caller that simply wants the screen clear and has no second flash to show. An explicit stop adds the ability without touching the rule that a running flash wins.

For the handle, HotweenColorChange returns the Tween it creates, and activeTween holds whichever phase is current. The fade-in is stored when the flash starts, and the fade-out replaces it from the completion callback. Sending the fade-out through HotweenColorChange as well keeps its target, duration, ease and callback exactly as they are, and spares me another copy of the same DOTween call. Inside the helper, the two nearly identical branches collapse into one tween with the callback attached only if there is one.

Stopping itself comes down to Kill plus finishing the job by hand. Kill without completing does not fire OnComplete, which matters most during the fade-in, because that callback is what launches the fade-out. Completing the tween instead would jump the overlay to full colour and start the long fade, the opposite of what was asked. Since the callback no longer runs, HotweenStop has to make sure OnEndHotween still does, or the lock would stay up for good.

With a time of zero or less, HotweenStop sets the alpha to 0 and calls OnEndHotween directly, so the overlay is disabled and the lock is free before the call returns. The caller can start another flash on the next line. With a positive time it tweens from the current colour to the same RGB at zero alpha, and OnEndHotween runs when that completes. The lock stays up during that short fade, because the overlay is still in use.

In the example, StopColor called one second in finds a linear fade-in at its halfway point, with an alpha of about 0.5. Called with no arguments, it clears the overlay there and then. Called with 0.5, it fades from 0.5 to 0 over half a second and the lock frees at about 1.5 seconds instead of 6. Called at three seconds, it starts from about 0.99 and still finishes in the half second requested.

Reading the colour from the widget, and not from the Color given at the start, is deliberate. Partway through a fade-in the RGB may still be between the previous tint and the new one, and a fade aimed at the requested RGB would keep shifting hue while vanishing. Using what is on screen means only the alpha moves. One consequence is that a stopped overlay may keep a blended RGB at zero alpha, so the next fade-in on it starts from that blend.

A few cases need settling. Stopping when nothing runs, or when the other overlay is the one flashing, does nothing. Stopping twice is safe: the second call kills the short fade and replaces it from the current alpha. A stop time longer than what remains of the natural fade-out does prolong the flash; I leave that to the caller, since the time given is taken literally. OnEndHotween also clears activeTween, so no finished tween is kept around, and its comment has to mention the immediate stop.

A test should pin down four things: an immediate stop during the fade-in leaves the overlay disabled at alpha 0, and it stays so past the moment the fade-out would have begun; a new start straight after it is accepted; a timed stop holds the lock until its own fade ends; and StopEmitColor during a StartColor flash changes nothing. A run with no stop at all should still last one and a half times the given time. The existing calls to both Start methods need no change, because their signatures stay as they are.

@@ -2,8 +2,9 @@
  * Plays a full-screen colour flash by tweening the alpha of one of two overlay widgets in and back
  * out, then hiding it. StartColor drives the sprite overlay and StartEmitColor the texture
  * overlay. Both pass through HotweenInAndOut, which chains a fade-in tween to a fade-out tween.
- * The shared tweening flag blocks a second effect from starting until OnEndHotween clears it when
- * the fade-out completes.
+ * StopColor and StopEmitColor cut short a flash running on their own overlay, at once or with a
+ * fade from the colour on screen. The shared tweening flag blocks a second effect from starting
+ * until OnEndHotween clears it, when a fade-out completes or a flash is stopped at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// flash is running is ignored.
     /// </summary>
     private bool tweening = false;
+    /// <summary>
+    /// The fade now running and the overlay it belongs to. Both are only meaningful while tweening
+    /// is set; they let a Stop call end the right flash.
+    /// </summary>
+    private Tween activeTween = null;
+    private ShowType activeType = ShowType.Spark;
     public Color fadeColor = Color.white;
 
     /// <summary>
@@ -44,11 +51,12 @@
     }
 
     /// <summary>
-    /// Runs from the fade-out tween's completion callback. It releases the tweening lock and
-    /// disables only the overlay that the given type used.
+    /// Runs from the fade-out tween's completion callback, or directly when a flash is stopped at
+    /// once. It releases the tweening lock and disables only the overlay that the given type used.
     /// </summary>
     public void OnEndHotween(ShowType type) {
         tweening = false;
+        activeTween = null;
 
         if (type == ShowType.Spark) {
             sprite_Spark.enabled = false;
@@ -72,6 +80,16 @@
 
         HotweenInAndOut(sprite_Texture, color, time, frontEase, backEase, ShowType.Texture);
     }
+
+    /// <summary>
+    /// Ends a flash begun by StartEmitColor. With no time the overlay disappears at once, otherwise
+    /// it fades out over time from its current colour. Does nothing if that overlay is not flashing.
+    /// </summary>
+    public void StopEmitColor(float time = 0f, Ease ease = Ease.Linear)
+    {
+        HotweenStop(sprite_Texture, time, ease, ShowType.Texture);
+    }
+
     public void StartColor(Color color, float time, Ease frontEase, Ease backEase) {
         if (tweening)
             return;
@@ -84,6 +102,14 @@
     }
 
     /// <summary>
+    /// Ends a flash begun by StartColor, in the same way as StopEmitColor does for its overlay.
+    /// </summary>
+    public void StopColor(float time = 0f, Ease ease = Ease.Linear)
+    {
+        HotweenStop(sprite_Spark, time, ease, ShowType.Spark);
+    }
+
+    /// <summary>
     /// Fades in to the full colour, then fades to the same RGB with zero alpha, so the tint does
     /// not shift while it vanishes.
     /// </summary>
@@ -91,6 +117,7 @@
     {
         tweening = true;
 
+        activeType = type;
         enabled = true;
 
         // The fade-in uses half of time, but the fade-out below uses the whole of time. With time
@@ -103,33 +130,55 @@
                 OnEndHotween(type);
             };
                     
-            DOTween.To(() => sprite.color,
-                    x => sprite.color = x,
-                    new Color(color.r, color.g, color.b, 0),
-                    time).SetEase(backEase).OnComplete(backCallback);
+            activeTween = HotweenColorChange(sprite, new Color(color.r, color.g, color.b, 0),
+                    backEase, time, backCallback);
         };
 
-        HotweenColorChange(sprite, color, frontEase, duration, callback);
+        activeTween = HotweenColorChange(sprite, color, frontEase, duration, callback);
     }
 
     /// <summary>
     /// Tweens the sprite's colour toward the target, attaching the callback only when one is given.
     /// </summary>
-    private void HotweenColorChange(UIBasicSprite sprite ,Color color, Ease ease, float duration, TweenCallback callback)
+    private Tween HotweenColorChange(UIBasicSprite sprite ,Color color, Ease ease, float duration, TweenCallback callback)
     {
+        Tween tween = DOTween.To(() => sprite.color,
+                x => sprite.color = x,
+                color,
+                duration).SetEase(ease);
+
         if (callback != null)
+            tween.OnComplete(callback);
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Ends the running flash if it belongs to the given overlay. Killing the tween keeps its
+    /// completion callback from firing, so OnEndHotween has to be reached from here instead.
+    /// </summary>
+    private void HotweenStop(UIBasicSprite sprite, float time, Ease ease, ShowType type)
+    {
+        if (!tweening || activeType != type)
+            return;
+
+        activeTween.Kill();
+
+        if (time <= 0)
         {
-            DOTween.To(() => sprite.color,
-                    x => sprite.color = x,
-                    color,
-                    duration).SetEase(ease).OnComplete(callback);
+            sprite.alpha = 0;
+            OnEndHotween(type);
+            return;
         }
-        else
+
+        TweenCallback callback = delegate()
         {
-            DOTween.To(() => sprite.color,
-                    x => sprite.color = x,
-                    color,
-                    duration).SetEase(ease);
-        }
+            OnEndHotween(type);
+        };
+
+        // Start from the colour on screen, which may still be partway through the fade-in.
+        Color current = sprite.color;
+        activeTween = HotweenColorChange(sprite, new Color(current.r, current.g, current.b, 0),
+                ease, time, callback);
     }
 }
